Area calculation goes wrong when the projection's false easting is exactly 500000 but the vertex eastings still carry a zone prefix such as 38512345. The prefix is then treated as zero and never stripped. Area should come from the vertices' own prefix, as it already does for other unprefixed false eastings.

In CalculateTerranArea, stdh starts as "0" and gets a prefix only when FalseEasting is above 500000. When a part's first vertex has more than six integer digits, the code converts stdh to dh. It falls back to reading the prefix from the vertex only if that conversion throws. The throw happens for false eastings from 500001 to 999999, because stdh is empty there. It does not happen for a false easting of 500000 or less: stdh stays "0", Convert.ToDecimal accepts it, and dh becomes 0 even though the coordinates plainly carry a prefix. The projection step probably subtracts 500000 plus DH million from the easting, so a zero DH leaves tens of millions of units of offset. Take FalseEasting 500000 and a first vertex at X = 38512345.6. Today dh is 0 and the offset left is about 38012345.6, which is meaningless. With the fix, dh is 38 and the offset is 12345.6.

The fix is to treat a zero zone from the projection the same way as an unparsable one. A prefix of 0 can never be right when the vertex itself has more than six digits. So dh is parsed from stdh, a failed parse becomes 0, and any zero dh then takes the vertex prefix. I prefer this to special-casing FalseEasting == 500000. It also covers false eastings below 500000, and it keeps one fallback path instead of two. When the projection does give a real prefix, such as 38500000, that prefix still wins over the vertex, as it does today.

The same try/catch appears twice, once for multi-part geometries and once for single-part point collections, and both need the same change. The comments inside the multi-part copy describe the catch as the only trigger for the fallback, so I have to rewrite them. Vertices of six digits or fewer never reach this code, so they are unaffected.

A test should cover three cases: FalseEasting 500000 with prefixed vertices, which should give the same area as FalseEasting 38500000 with the same vertices; FalseEasting 38500000, which should keep using 38; and FalseEasting 700000 with prefixed vertices, which should still take the vertex prefix.

@@ -113,16 +113,20 @@
                         {
                             try
                             {
-                                // This falls into the catch when the false easting is between
-                                // 500001 and 999999. stdh then has six digits, its prefix is
-                                // empty, and Convert.ToDecimal rejects the empty string.
+                                // The parse fails when the false easting is between 500001 and
+                                // 999999: stdh then has six digits and its prefix is empty.
                                 dh = System.Convert.ToDecimal(stdh);
                             }
                             catch
                             {
+                                dh = 0;
+                            }
+                            // A zero zone cannot match a vertex with more than six digits, so
+                            // unparsable prefixes and false eastings of 500000 or less both fall
+                            // back to the zone in the vertex itself: 38512345 gives 38.
+                            if (dh == 0)
+                            {
                                 int xx = (int)x;
-                                // The fallback takes the zone from the vertex itself: 38512345
-                                // gives 38.
                                 dh = System.Convert.ToDecimal(xx.ToString().Substring(0, xx.ToString().Length - 6));
                             }
                             sigarea = this.CalcEllipseArea(pointCollection, centerL, dh);
@@ -148,6 +152,10 @@
                             dh = System.Convert.ToDecimal(stdh);
                         }
                         catch
+                        {
+                            dh = 0;
+                        }
+                        if (dh == 0)
                         {
                             int xx = (int)x;
                             dh = System.Convert.ToDecimal(xx.ToString().Substring(0, xx.ToString().Length - 6));
